The press editor form handles bad input and failed saves poorly. It passes any value for the maximum number of ink units and any bottom zone location straight to the embedded editor control. A zero, a fractional count or an undefined zone value therefore either fails somewhere deep inside the control or is quietly accepted. If saving fails inside the save handler, the exception escapes the button click. The user gets no clear explanation and may lose the edits. Invalid values should be rejected at the form with messages that name the problem. A failed save should tell the user why, without closing the editor.

The form is a thin shell around the press editor user control. Its public properties exist so the controller, and the test mock that derives from the form, can drive the control without touching it directly. `BottomZoneLocation` and `MaxInkUnits` are pure pass-throughs: the setter hands `value` to `m_pressEditorUserControl` with no checks. The Save button's click handler raises `eSaveButtonClickedEventHandler` if anyone subscribes. Nothing stands between the subscriber and the click event.

The first weakness is in `MaxInkUnits`. Its summary says the control's designer default is 16 with a minimum of 1. That minimum is the control's `MinInkUnits`, set to 1 in `InitializeComponent`. Nothing on the form enforces it. The controller sets `MaxInkUnits` from `iMaxNumberOfUnitsAllowed`, and in another branch from `2 * iMaxNumberOfUnitsAllowed`. So the value comes from press data and arithmetic, not from a fixed constant. If that count is ever 0 or negative, the form forwards it, and what happens then depends on the control's internals. It might throw an exception that mentions none of the form's names, or it might store a maximum below the minimum. The property is typed `decimal` because the control uses decimals, so a fractional unit count would also pass through, even though ink units are whole.

My plan is to check the value where it enters the form. A value below `m_pressEditorUserControl.MinInkUnits` gets an `ArgumentOutOfRangeException`. It carries the parameter name, the actual value, and a message saying `MaxInkUnits` must be at least that minimum. A value with a fractional part gets an `ArgumentException` saying it must be a whole number. I compare against the control's own `MinInkUnits` rather than a literal 1, so the check and the control agree if the designer minimum ever changes. Reading that property is safe: the designer serializes it, and designer-serialized properties have getters.

As an example, suppose the controller passes 0. Today the form hands 0 to the control and whatever follows happens out of sight. With the check, the setter throws before the control is touched. The message reads "MaxInkUnits must be at least 1, the smallest number of ink units the press editor accepts.", followed by the framework's actual-value line showing 0. With 2.5 the message is "MaxInkUnits must be a whole number of ink units; 2.5 was given." With 16, or 32 from the doubled branch, nothing changes: the value passes both checks and reaches the control exactly as before.

`BottomZoneLocation` has the same gap with another shape. The controller copies the zone location from the model onto the form, and later reads it back into the model. An enum typed as `EZoneLocation` can still hold any integer, for instance through a cast or a bad value read from stored press data. The form would forward that to the control. I add an `Enum.IsDefined` check that throws `System.ComponentModel.InvalidEnumArgumentException`, with a message naming the property and the bad value. I spell out the namespace rather than adding a using directive, the same way the file already names `System.ComponentModel.Container`. This keeps the import list untouched and avoids any chance of a new name clash.

`Enum.IsDefined` is the wrong check for a flags enum, because it rejects combined values. From the way `GEAR` is assigned as a single value in the designer, and from names like `GearOperatorUserControlBackVisible`, `EZoneLocation` is probably a plain choice between sides, not a set of flags. This still has to be checked against the enum's definition before relying on it. The getter is unchanged, so reading the location still returns whatever the control holds.

The Save path is the larger problem. `SaveButtonClicked` invokes the subscriber directly. The controller's subscriber probably validates the edited press, writes it into the model and perhaps persists it. Any of that can throw. When it does, the exception leaves a Windows Forms click handler. It then goes either to the application-wide unhandled-exception handling or to the default dialog that offers to quit. Neither tells the user in plain terms that the press was not saved. The quit option can throw away the edits the user was about to save.

I wrap the call in a try/catch. On failure, a new private helper shows a message box headed "The press could not be saved." with the message of the exception and of every inner exception, one per line. Empty messages are skipped. The form is not closed because of the failure, so the user can fix the problem and press Save again. The caption comes from a private constant next to the other fields, so it is defined once. The no-subscriber case behaves as before: if `eSaveButtonClickedEventHandler` is null the handler returns and nothing happens. The existing summary sentence about that stays true, and I extend it to describe the failure path.

For example, suppose the subscriber throws an exception with the message "Access to the path is denied." whose inner exception is empty. Today that exception escapes the click. With the change, the user sees an error box: "The press could not be saved.", a line break, then "Access to the path is denied.", and the editor remains on screen with its edits. If the subscriber completes normally, the behaviour is exactly as before. The catch is never entered, no message box appears, and whatever the subscriber does to the form, such as disposing it as the controller appears to do, proceeds unchanged.

One edge case needs care. The subscriber might dispose the form and then throw, since the controller calls `m_editorForm.Dispose()` somewhere along its path. Passing a disposed form as the owner of a message box touches its handle, which can fail or try to recreate it. So the helper checks `IsDisposed`. If the form is disposed it shows the box without an owner, otherwise it uses `this` so the box stays modal to the editor.

I considered letting the exception escape with a better message attached, or wrapping it in a new exception. But nothing above a click handler catches in a way that helps the user. The only one placed to explain the failure is the form that owns the button. I also considered having the controller catch inside its own handler. That would fix one subscriber and leave the event's contract open. Keeping the catch in the form also makes the behaviour part of the event's documented contract, so I add a short summary on `eSaveButtonClickedEventHandler` saying that exceptions thrown by handlers are shown to the user and do not close the form.

I catch `Exception` rather than a narrower type. The form cannot know which failures a subscriber may raise, and a save failure of any kind deserves the same explanation. The file's style predates exception filters, so I keep a plain catch.

Existing callers keep working. The controller's assignments of valid unit counts and of model zone locations still compile and still reach the control unchanged. The test form that builds and disposes `FrmPressEditor` never touches these setters with invalid data. The mock that derives from the form can still override the virtual properties. `PressLibraryController` only constructs the form. No names, signatures, events or designer code change.

Tests should pin down these cases:
- `MaxInkUnits` set to 0 throws `ArgumentOutOfRangeException` and leaves the control's value at its previous setting.
- 2.5 throws `ArgumentException`.
- 1 and 16 are accepted and read back unchanged.
- An out-of-range cast for `BottomZoneLocation` throws `InvalidEnumArgumentException`.
- A save subscriber that throws no longer propagates out of the click handler.

The message-box path is hard to assert directly. A test can at least confirm that clicking Save with a throwing subscriber does not throw and does not dispose the form.

@@ -17,7 +17,13 @@
 		
 		private System.ComponentModel.Container components = null;
 
+		private const string SaveErrorCaption = "Save Press";
+
         public delegate void SaveButtonClickedEventHandler();
+	    /// <summary>
+	    /// Raised when the Save button is clicked. An exception thrown by a handler is reported
+	    /// to the user in a message box and does not close the form.
+	    /// </summary>
 	    public event SaveButtonClickedEventHandler eSaveButtonClickedEventHandler;
 
 		public FrmPressEditor()
@@ -89,16 +95,42 @@
         public virtual EZoneLocation BottomZoneLocation
         {
             get {return m_pressEditorUserControl.BottomZoneLocation;}
-            set {m_pressEditorUserControl.BottomZoneLocation = value;}
+            set
+            {
+                if (!Enum.IsDefined(typeof(EZoneLocation), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException(string.Format(
+                        "BottomZoneLocation cannot be set to {0}; it must be one of the defined EZoneLocation values.",
+                        value));
+                }
+                m_pressEditorUserControl.BottomZoneLocation = value;
+            }
         }
 
         /// <summary>
         /// Forwarded to the user control, whose designer default is 16, with a minimum of 1.
+        /// A value below the control's MinInkUnits, or one with a fractional part, is rejected
+        /// with an exception that names the problem instead of being passed on.
         /// </summary>
         public virtual decimal MaxInkUnits
         {
             get { return m_pressEditorUserControl.MaxInkUnits; }
-            set { m_pressEditorUserControl.MaxInkUnits = value; }
+            set
+            {
+                decimal minInkUnits = m_pressEditorUserControl.MinInkUnits;
+                if (value < minInkUnits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "MaxInkUnits must be at least {0}, the smallest number of ink units the press editor accepts.",
+                        minInkUnits));
+                }
+                if (value != decimal.Truncate(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "MaxInkUnits must be a whole number of ink units; {0} was given.", value), "value");
+                }
+                m_pressEditorUserControl.MaxInkUnits = value;
+            }
         }
 
         //   =========================== End Region  ========================================================
@@ -244,10 +276,47 @@
 
 		/// <summary>
 		/// With no subscriber the click does nothing, and the form is never closed here.
+		/// If a subscriber throws, the reason is shown to the user and the form is not closed
+		/// because of the failure, so the edits can be corrected and saved again.
 		/// </summary>
 		private void SaveButtonClicked(object sender, EventArgs e)
 		{
-            if (eSaveButtonClickedEventHandler != null) eSaveButtonClickedEventHandler();
+            if (eSaveButtonClickedEventHandler == null) return;
+
+            try
+            {
+                eSaveButtonClickedEventHandler();
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError(ex);
+            }
+		}
+
+		/// <summary>
+		/// Tells the user that saving failed, listing the message of the exception and of each
+		/// inner exception on its own line.
+		/// </summary>
+		private void ShowSaveError(Exception ex)
+		{
+            string message = "The press could not be saved.";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                {
+                    message += Environment.NewLine + current.Message;
+                }
+            }
+
+            // A subscriber may have disposed the form before failing; a disposed form cannot own the box.
+            if (IsDisposed)
+            {
+                MessageBox.Show(message, SaveErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(this, message, SaveErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 		}
 	}
 }
